When a TGA file cannot be read or written properly, the reader says almost nothing about it. An unsupported colour depth gives only a null result. An unsupported image type gives a blank image and no warning. A file whose pixel data stops early is decoded without complaint, and rows are built from stale buffer contents. A colour map the reader does not handle goes unnoticed. On saving, an unsupported pixel format produces a header with no pixels, and oversized dimensions are silently cut down.

The reader should keep a readable account of each of these problems after every read or write. The viewer can then show the user why an image looks wrong, and developers can see it in the debug output.

The viewer keeps one TGAFile instance and, after ReadFromFile, appends Coding and ColorDepth to its text box. That is the only feedback the class gives. Neither value says anything about problems met while decoding. ReadFromFile reads the 18-byte header, skips descLen bytes of description and sizes the bitmap from the header. Each row is then read or RLE-decoded into linebuf and copied into ImageData. Several things can go wrong on this path, and every one of them is currently swallowed.

The first is depth. When depth is neither 24 nor 32, newBitmap stays null and the method returns null. The comment says the caller reports the file. But the caller has nothing to report except a missing bitmap and a ColorDepth of, say, 16. It cannot tell whether 16 bits is the cause or a side detail.

The second is image type. When the type is neither 2 nor 10, the comment before the RLE branch says both branches are skipped and the blank bitmap is returned. The user sees an empty image, and Coding reports "RLE file format" for anything that isn't 2. The only displayed hint is therefore actively misleading.

The third is truncation in raw files. In the uncompressed loop, the return value of _br.Read(linebuf, 0, (int)l) is ignored. Take a 5×2 24-bit raw file whose pixel data stops after 20 bytes. l is 15. Row 0 reads its 15 bytes. Row 1 gets 5 bytes, and the other 10 keep the values row 0 left in linebuf. The image shows a partial copy of the previous row and nothing says the file was short.

Truncation in RLE files behaves similarly. _br.Read(pixel, 0, pixeldepth) for run packets and _br.Read(pixel, i % pixeldepth, 1) for raw packets ignore short reads, and the stale pixel values are copied on. Only the header ReadByte eventually throws. By then nobody knows which row ran out.

The fourth is the colour map. If cmapType is non-zero, the colour map data sits between the description and the pixels. The reader only advances by descLen, so it reads pixels from the wrong offset without any hint why.

The fifth is a packet that runs past the end. After the last row, copied may still be below count * pixeldepth. That means the final packet goes on past the image, which is a sign that the header size and the encoded data disagree.

WriteFile has its own silent failures. The comment there already notes that any pixel format other than the 24- and 32-bit ones leaves bpp at 0. In that case n is 0 and only the header is written, which gives a file no reader will accept. The width and height are cast to UInt16, so a bitmap wider or taller than 65535 gets a wrong size in the header, and the pixel data no longer matches it.

I want a per-operation report on the instance. A private List<string> named messages is cleared at the start of every read and every write. A read-only string property, Messages, joins the entries with newlines, so the viewer can append it to the text box as it already does with Coding. A private AddMessage records an entry and also sends it to System.Diagnostics.Debug.WriteLine with a "TGA: " prefix, so developers see it in the debugger output. Debug output only appears in debug builds, which is why the list exists as well. I write Debug fully qualified, as the file already does with Marshal, instead of adding a using directive.

I considered throwing exceptions instead. That would change what callers get today: a null for an unsupported depth, a blank bitmap for an unknown type, a decoded image for a short file. The task is diagnostics, not new failure behaviour, so every return value, list update and exception path stays exactly as it is. A single string built from entries also fits the viewer better than an event or a logger type. The viewer already writes plain text lines into a rich text box.

Short reads deserve care. Once data runs out, every later row also comes up short. Logging each one would bury the useful entry under hundreds of copies. A private bool shortRead, reset together with the list, lets a helper NoteShortRead(row) record only the first row where data ended. It reports that row in file order, together with the header height. Both the raw loop and the two RLE reads call this helper, so the row number means the same thing in both formats. The checks compare against the requested count. Read returning fewer bytes than l, or fewer than pixeldepth, or 0 instead of 1, is treated as the end of data. For the file streams the viewer opens, a short read happens only at the end of the file.

For the RLE tail check, copied is always a whole number of pixels. Packets start at i = 0 and rows end when j reaches l, which is a multiple of pixeldepth. So dividing the leftover components by pixeldepth gives an exact pixel count. When height is 0 the Bitmap constructor throws an ArgumentException before the loop, so the check is never reached. For an unknown image type I place the note just before the RLE branch. Type 2 has already returned by then, so a type other than 10 at that point is exactly the unsupported case.

Some example outcomes follow. For the truncated 5×2 raw file above, Messages becomes "The pixel data ends early, at row 1 of 2; the rows from there on do not come from the file." The returned bitmap is the same as before. A 16-bit file still returns null, but Messages now says 16 bits per pixel is not supported. A type-3 file yields the same blank bitmap and a note naming type 3. Saving a 16-bit bitmap still writes an 18-byte header alone, and now reports the pixel format that could not be saved. A clean 24-bit raw file leaves Messages empty.

Tests should check these cases. Messages must be empty after a valid 24- and 32-bit read, both raw and RLE. Exactly one truncation entry must appear for a file cut mid-row, with the first short row named. The depth and type notes must appear while the return values stay as before. A stale message from one file must not survive the next read or write. Writing an unsupported format must report it and still produce the header-only file as before.

@@ -169,6 +169,17 @@
             {
                 ttgaHeader.bpp = 24;
             }
+            //Tell the user when the bitmap can't be saved as it is
+            messages.Clear();
+            if (ttgaHeader.bpp == 0)
+            {
+                AddMessage("Pixel format " + frmMain.BitMapsList[0].PixelFormat + " can't be saved, only 24 and 32 bit images are written; the file gets a header and no pixel data.");
+            }
+            if (frmMain.BitMapsList[0].Width > UInt16.MaxValue || frmMain.BitMapsList[0].Height > UInt16.MaxValue)
+            {
+                AddMessage("The image is " + frmMain.BitMapsList[0].Width + "x" + frmMain.BitMapsList[0].Height + ", larger than the 65535 a TGA header can hold; the size written in the header is wrong.");
+            }
+
             /* attrib       */
             //this is not important for our usage
             ttgaHeader.attrib = 0;
@@ -257,6 +268,38 @@
             }
         }
 
+        //Notes about the last file read or written, to tell the user what went wrong or looked odd
+        private List<string> messages = new List<string>();
+
+        //Set once the pixel data of the file being read has run out
+        private bool shortRead;
+
+        //What the last read or write found worth reporting, one note per line, empty when all went well
+        public string Messages
+        {
+            get
+            {
+                return string.Join("\n", messages.ToArray());
+            }
+        }
+
+        //Keep a note for the user and send it to the debug output as well
+        private void AddMessage(string text)
+        {
+            messages.Add(text);
+            System.Diagnostics.Debug.WriteLine("TGA: " + text);
+        }
+
+        //Report only the first row where the pixel data runs out, the rows after it would repeat the note
+        private void NoteShortRead(int row)
+        {
+            if (!shortRead)
+            {
+                shortRead = true;
+                AddMessage("The pixel data ends early, at row " + row + " of " + height + "; the rows from there on do not come from the file.");
+            }
+        }
+
         //here we create the bitmap from the tga file
         public Bitmap ReadFromFile(Stream st)
         {
@@ -276,6 +319,15 @@
             height = ttgaHeader.height;
             depth = ttgaHeader.bpp;
             code = ttgaHeader.imageType;
+
+            //Start a fresh report for this file
+            messages.Clear();
+            shortRead = false;
+            if (ttgaHeader.cmapType != 0)
+            {
+                // The color map data lies between the description and the pixels and is not skipped
+                AddMessage("The file has a color map of " + ttgaHeader.cmapEntries + " entries of " + ttgaHeader.cmapBits + " bits; it is not skipped, so the pixels may be read from the wrong place.");
+            }
 
             int linewidth = 0; // size (in bytes) of a bitmap scan line 
             int pixeldepth = 0;
@@ -336,6 +388,7 @@
             //No other depth is read, the caller reports the file
             if (newBitmap == null)
             {
+                AddMessage(depth + " bits per pixel is not supported, only 24 and 32 bit images are read.");
                 return null;
             }
 
@@ -374,7 +427,10 @@
                     // Pixel bytes are copied unchanged: TGA stores them blue, green, red (and
                     // alpha), the same order a GDI+ bitmap keeps in memory, so unlike the DDS path
                     // no swap is needed; the padding bytes of ImageData stay zero.
-                    _br.Read(linebuf, 0, (int)l); // 1 line data
+                    if (_br.Read(linebuf, 0, (int)l) < l) // 1 line data
+                    {
+                        NoteShortRead(k);
+                    }
                     // process one line
                     for (int j = 0; j < l; j++)
                     {
@@ -403,6 +459,11 @@
                 return newBitmap;
             }
 
+
+            if (ttgaHeader.imageType != 10)
+            {
+                AddMessage("Image type " + ttgaHeader.imageType + " is not supported, only raw (2) and RLE (10) true color images are read; the image is left blank.");
+            }
 
             // Any image type other than 2 or 10 skips both branches, returning the blank bitmap
             // and leaving the frmMain lists as they were.
@@ -473,7 +534,10 @@
                             // continues from the previous row, the pixel read then is repeated.
                             if (i == 0)
                             {
-                                _br.Read(pixel, 0, pixeldepth);
+                                if (_br.Read(pixel, 0, pixeldepth) < pixeldepth)
+                                {
+                                    NoteShortRead(k);
+                                }
                             }
                             // copy pixel into buffer, up to the end of the line
                             while (i < (count * pixeldepth) && j < l)
@@ -490,7 +554,10 @@
                             {
                                 // Raw packets read one component per step, so i % pixeldepth
                                 // tracks the position inside the current pixel across row breaks.
-                                _br.Read(pixel, i % pixeldepth, 1);
+                                if (_br.Read(pixel, i % pixeldepth, 1) < 1)
+                                {
+                                    NoteShortRead(k);
+                                }
                                 linebuf[j] = pixel[i % pixeldepth];
                                 j++;
                                 i++;
@@ -508,6 +575,12 @@
 
                 }
 
+                // A packet that goes on past the last row means the header size and the encoded data disagree
+                if (copied < count * pixeldepth)
+                {
+                    AddMessage("The last RLE packet goes " + (count * pixeldepth - copied) / pixeldepth + " pixels past the end of the image; they are ignored.");
+                }
+
                 Rectangle r = new Rectangle(0, 0, (int)Width, (int)Height);
                 bmd = newBitmap.LockBits(r, ImageLockMode.ReadWrite, newBitmap.PixelFormat);
                 bptr = bmd.Scan0;
